Looking at the VR button toggles Cardboard VR mode every time the loading bar refills. Holding the gaze a little too long flips VR on and then straight back off, and the player cannot tell which state they are in. A menu should be able to toggle VR once per look. After the toggle, the bar should stay full and the centre stay red until the player looks away; looking away clears both and allows the next toggle. This should be a setting in the inspector. Existing scenes must keep today's repeating behaviour unless someone turns the setting off.

The menu has three look targets, and each one drives the same currentAmount toward 100 at speed per second. For the start and quit targets, Update clears the looking flag in the frame the bar completes, so each fires once. The VR branch does not do this. IsLookingVR stays true, and LoadMyLevel2 sets currentAmount to 0 and the fill to 0 before its first yield. The existing comment there says so: while the look is held, the bar refills and toggles VR mode again each time it reaches 100.

That repeat is a usability problem. Someone who keeps looking at the VR button after it fires gets a second toggle, then a third. Take speed of 50, which is the value the example program uses, and a frame of 0.02 seconds. The bar gains 1 per frame and reaches 100 after about 2 seconds of looking. A 5-second look toggles at about 2 seconds and again at about 4, which puts VR mode and Constants.VR_ON back where they started. To the player the button seems not to work.

I don't want to simply remove the repeat. Some scenes may rely on it, and the calls the program makes today (VRLookingSetter followed by frames of Update) must keep toggling the way they do now. So the new behaviour becomes an option: a public bool that defaults to true and means "repeat as today". A serialized field with an initializer takes that initial value in scenes saved before the field existed, so nothing changes until someone unticks it.

The code suggests another approach: copy the start and quit branches and clear IsLookingVR when the bar completes. That does fire once, but it breaks the pairing of setter and resetter. IsLookingVR would say "not looking" while the gaze is still on the button. The next VRLookingSetter call would only come after a look-away and a look-back, and that part is fine. The bigger issue is the bar. LoadMyLevel2 zeroes it, so the user would see an empty bar while still looking at a button that has already acted. I would rather keep IsLookingVR meaning exactly "the gaze is on the VR button" and add a separate private flag for "the toggle has already fired during this look".

In once-per-look mode, the completing frame sets that flag before the coroutine starts. StartCoroutine by name runs LoadMyLevel2 synchronously up to its first yield, so the coroutine can read the flag and skip zeroing currentAmount and the fill. The order matters: the flag must be set before StartCoroutine. If it were set afterwards, the coroutine would already have emptied the bar. The bar then stays at or above 100, its fill stays at the value Update wrote in that frame (1 or a hair over), and Center turns red as it does today. That gives a clear "done, look away" state.

For Update not to fire again, the VR branch has to be skipped while the flag is set. I'll add that to the branch's condition instead of nesting an empty block. The effect is that Update does nothing for VR during the rest of the look. It doesn't refill, doesn't fire, and doesn't rewrite the fill. Without this, the next frame would see currentAmount still at 100, reach the else branch, and start LoadMyLevel2 again, which would toggle VR every frame. That is worse than the bug I am fixing.

Rearming belongs in VRLookingReSetter, since that is what runs when the gaze leaves the button. It already clears IsLookingVR and zeroes the bar when currentAmount is above 0, and a held full bar always is. What it needs in addition is to clear the fired flag and undo the red. Today nothing ever sets Center back from red, and in repeat mode that stays true; I'm not changing it. In once-per-look mode, though, red means "already toggled this look", and leaving that colour on after rearming would be misleading. So in this mode I save Center's colour right before turning it red, and the resetter restores it only when the flag was set. In repeat mode the flag is never set, so the resetter does exactly what it does now.

I save the colour at the moment of firing rather than in Start. It is not certain that Center is assigned by the time Start runs. The example program, for instance, creates the Image and assigns Center from outside, and reading it in Start could then fail on a null. When the once-per-look toggle fires, Center is certainly in use, because the next line already calls GetComponent<Image>() on it.

Now the same 5-second look as above, under both settings. With the option left true, the flag is never set. The branch condition reduces to IsLookingVR as before, LoadMyLevel2 still zeroes the bar, and the toggles still land at about 2 and 4 seconds, exactly as now. With the option set to false, the toggle fires once at about 2 seconds. The bar stays full and Center stays red for the remaining 3 seconds, and VR mode stays in its new state. When the gaze leaves, the resetter puts Center back to its earlier colour, empties the bar, and the next look can toggle again.

Edge cases. If someone flips the option from false to true at runtime while the flag is set, the held state lasts until the look ends. That is harmless, and the resetter clears it. The shared counter still means that the next button's bar starts from zero after the VR resetter has run. The header comment already describes that shared counter, and it stays true. Start and quit are untouched. LoadMyLevel2 still flips VRModeEnabled and mirrors it into Constants.VR_ON whichever mode is on. Only the zeroing becomes conditional.

Some comments become wrong and need fixing. The comment in Update's VR branch states the repeat as unconditional; it should now say that the repeat depends on the option and that otherwise the toggle waits for the resetter. The file's header describes the menu's behaviour and should mention the option as well. The new fields get short comments in the style of the ones already in the class.

A test should pin down three things. First, with the default setting, holding the VR look long enough for two completions toggles the Cardboard component twice, and the fill goes back to 0 after each toggle, as today. Second, with the option off, the same hold toggles once, the fill stays at 1 or more afterwards, and the Center image stays red. Third, after VRLookingReSetter, the fill is 0, the Center colour is back to its value from before the toggle, and a fresh VRLookingSetter plus a full fill toggles once more.

The calls the program makes today still compile and behave the same. No public name changes, and the setters, resetters and coroutine names stay as they are. The one new public member is the option, and at its default value the existing VRLookingSetter usage works exactly as before.

@@ -4,6 +4,8 @@
  * second and drives LoadingBar. A full bar turns Center red and starts a coroutine by name. The
  * coroutine fades out and loads "Level 1", quits the application, or toggles Cardboard VR mode.
  * Because the counter is shared, leaving any button empties the bar for all of them.
+ * The VR toggle repeats while the look is held unless RepeatVRToggle is cleared, in which case it
+ * fires once, holds the bar full and Center red, and is rearmed by looking away.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     public bool IsLookingStart;
     public bool IsLookingVR;
     public bool IsLookingQuit;
+    // When true (the default), a held look at the VR button toggles VR mode every time the bar
+    // refills. When false, it toggles once per look: the bar stays full and Center stays red
+    // until VRLookingReSetter runs, which restores both and rearms the toggle.
+    public bool RepeatVRToggle = true;
+    // Set when the VR toggle fires in once-per-look mode, cleared by VRLookingReSetter.
+    private bool vrToggledThisLook;
+    // Center's colour just before a once-per-look toggle turned it red.
+    private Color vrCenterColor;
     public AudioSource source;
     public AudioClip[] OnStartSounds;
     public GameObject fade;
@@ -67,7 +77,8 @@
             LoadingBar.GetComponent<Image>().fillAmount = currentAmount / 100;
         }
 
-        if (IsLookingVR == true)
+        // Once the toggle has fired in once-per-look mode, nothing happens until the look leaves.
+        if (IsLookingVR == true && vrToggledThisLook == false)
         {
             if(currentAmount < 100)
             {
@@ -76,10 +87,17 @@
 
             else
             {
+                if (RepeatVRToggle == false)
+                {
+                    // Marked before the coroutine starts so LoadMyLevel2 keeps the bar full.
+                    vrCenterColor = Center.GetComponent<Image>().color;
+                    vrToggledThisLook = true;
+                }
+
                 Center.GetComponent<Image>().color = Color.red;
-                // IsLookingVR stays set, and LoadMyLevel2 zeroes the bar before its first yield. A
-                // held look therefore refills the bar and toggles VR mode again each time it
-                // reaches 100.
+                // With RepeatVRToggle set, IsLookingVR stays set and LoadMyLevel2 zeroes the bar
+                // before its first yield, so a held look refills the bar and toggles VR mode
+                // again each time it reaches 100. Otherwise the toggle waits for VRLookingReSetter.
                 StartCoroutine("LoadMyLevel2");
             }
 
@@ -125,8 +143,13 @@
             Constants.VR_ON = false;
         }
 
-        currentAmount = 0;
-        LoadingBar.GetComponent<Image>().fillAmount = currentAmount;
+        // In once-per-look mode the bar stays full until the look leaves the VR button.
+        if (vrToggledThisLook == false)
+        {
+            currentAmount = 0;
+            LoadingBar.GetComponent<Image>().fillAmount = currentAmount;
+        }
+
         yield return new WaitForSeconds(0.1f);
     }
 
@@ -166,6 +189,13 @@
     {
         IsLookingVR = false;
 
+        // Rearms a once-per-look toggle and takes Center back to its colour from before it fired.
+        if (vrToggledThisLook == true)
+        {
+            vrToggledThisLook = false;
+            Center.GetComponent<Image>().color = vrCenterColor;
+        }
+
         if (currentAmount > 0)
         {
             currentAmount = 0;
